The game-over screen fits itself to the screen only once, when it starts. If the device is rotated or the window is resized while it is showing, the background, cloud panel, quote and buttons stay where the old size put them. Part of the screen can be left bare and a button can end up out of reach, while the fonts already react to the new width. The whole screen should follow the current size for as long as it is shown. The chosen quote must not change and the fade-in must not replay when that happens. At an unchanged size it should look as it does today.

Start does two different jobs at the moment. It takes the screen size into resolution and turns it into cached rectangles, and it also sets up the visit to this screen: it fetches the Darkness instance, calls FadeIn, picks quoteNumber at random and switches useGUILayout off. The first job depends on the size of the screen and the second does not, but because they share one method they can only happen together, once.

OnGUI then draws from what was cached. The background goes into a rectangle built from resolution, with four extra pixels of height, and the cloud goes into clo. Nothing there compares resolution with the live screen, so a size that changes after Start never reaches the rectangles.

The fonts behave differently. Both OnGUI and ShowText test Screen.width against 500 each time they run, so the font choice follows the live width. After a resize the screen is therefore in two minds: the text is chosen for the new size and everything around it is placed for the old one.

A window that grows shows this plainly. Started at 480x320, percent is (0.5, 0.5), the background rectangle is 480 by 324 and clo starts at (12, 8). If the window then becomes 960x640, the background still covers only 480 by 324 pixels, and the cloud stays half size at (12, 8), yet the width test now selects fontRetina and textFontRetina. With the layout redone, the background becomes 960 by 644, percent becomes (1, 1), clo starts at (24, 16) and the same larger fonts are used inside a panel that matches them.

Rotation is worse, because it can take a button away. At 960x640 the quit button is placed 302/480 of the width past the row origin, which is 604 pixels. Turn that to 640x960 and the stale offset leaves at most 36 pixels of the button's width on screen when the origin is not negative, and none at all once the origin is past 36. The background, still 644 high, stops 316 pixels short of the bottom. Redone for the new size, the offset is about 402.7 pixels and the background is 640 by 964.

So the cure is to separate the two jobs. Everything derived from the screen size goes into UpdateLayout, and Start keeps the one-off setup. Start calls UpdateLayout first, which preserves the present order: rectangles are ready before FadeIn is called and before the quote is drawn at random. The separation is what makes repetition safe, since running the present Start body again on a resize would replay the fade and very likely swap the quote under the reader's eyes.

For deciding when to repeat, I compare Screen.width and Screen.height with the resolution the layout was made for. Both dimensions matter, since a window can change height alone, and the height scales the rectangles too. Comparing whole pixel counts with floats by equality is sound here, because screen sizes are far below the point where a float stops holding every integer. No separate flag or remembered size is needed, as resolution already records exactly the right thing.

The check belongs at the head of the drawing in OnGUI, before the background is drawn. An Update method could do it as well, but then drawing would rely on another callback having run first. In OnGUI, each event is handled with rectangles that agree with the screen it sees, for drawing and for button hits alike. The cost at a steady size is two comparisons per event. Recomputing the rectangles unconditionally on every event would be simpler still, but it gives up the caching that the class is built around for no benefit.

The font choice moves into the layout too. Once the layout follows the screen, the width test is another thing derived from the same size, and it is written out twice with the same threshold. UpdateLayout settles it into labelFont and quoteFont, and OnGUI and ShowText just assign them. The condition stays strictly greater than 500, so a width of 500 still takes font and textFont, and 501 takes the retina pair. One side effect is that swapping a font in the inspector during play shows only after the next size change, which I accept since these are set before the scene runs.

While regrouping the rectangles I also want the texture sizing said once. Six of them, lead, retr, qui, clo, twitterRect and facebookRect, spell out the same product of texture width and height with percent. A small TextureRect helper takes the position and the texture and does that multiplication. The position expressions go in as they are, so at a given size each rectangle gets the values it gets today. The text and score rectangles are not sized from a texture in that way, so they are no business of the helper.

There are a few edges to consider. If a window briefly reports a zero size, the rectangles collapse to nothing and are worked out again as soon as a real size returns, because the comparison fails once more. A press that begins before a resize and ends after it is tested against the new rectangle, which is what the player then sees. If Start happens to run while a device is still turning, the first OnGUI event at the settled size corrects the layout without any special case.

I am deliberately leaving the proportions alone. percent scales width and height separately, so textures stretch on a screen whose shape differs from 960x640, and a portrait screen will show that clearly. That is already how a game-over screen opened in portrait looks, and changing it would alter every device with another aspect ratio. What matters here is that a rotated screen ends up the same as one opened in that orientation. The fade overlay is drawn by Darkness, which probably has its own view of the screen size; whether it also covers a resized window still has to be checked there.

Nothing that others depend on needs to move. The scene table registers GameOverScreen by its type for the GameOver scene, and the class keeps its name and base. The new fields and methods are private, so the serialized inspector fields, including the textures and the four fonts, keep their names and values. The opening comment does have to change, because it says that Start converts the rectangles once, and that stops being true.

A play-mode test should open the screen at 960x640, change to 640x960 and compare every rectangle with those of a screen opened directly at 640x960. It should also pin that quoteNumber keeps its value across the change and that FadeIn is called only once. Widths of 500 and 501 should be tried for the font pair, and a change of height alone should be enough to refresh the layout. A last case at a constant size should confirm that UpdateLayout is not run again after Start.

@@ -1,9 +1,10 @@
 /*
  * Draws the game-over screen with immediate-mode GUI: a full-screen background, a cloud panel with
- * a randomly picked quote and its author, and three image buttons. Start converts every rectangle
- * from fixed reference layouts into pixels of the current screen once, and OnGUI redraws from
- * those cached rects on each GUI event. Retry and quit hand the matching GameManager scene change
- * to the shared Darkness overlay as its fade-out callback.
+ * a randomly picked quote and its author, and three image buttons. UpdateLayout converts every
+ * rectangle from fixed reference layouts into pixels of the current screen and picks the fonts for
+ * its width. It runs from Start, and again from OnGUI whenever the screen size has changed;
+ * otherwise OnGUI redraws from the cached values on each GUI event. Retry and quit hand the
+ * matching GameManager scene change to the shared Darkness overlay as its fade-out callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,17 +29,42 @@
 	public Font textFont, textFontRetina;	
 	public Texture twitterTexture, facebookTexture;
 
-	private Rect lead, retr, qui, clo, txtRect, authorRect;
+	private Rect backgroundRect, lead, retr, qui, clo, txtRect, authorRect;
 	private Rect scoreTextRect, scoreTextRectShadow, scoreRect;
 	private Rect twitterRect, facebookRect;
 	
 	public Vector2 pos;
 	private Vector2 resolution, percent;	
+	// Chosen by UpdateLayout for the width in resolution, together with the rects.
+	private Font labelFont, quoteFont;
 	private Darkness darkness;
 	public Quote[] quotes;
 	private int quoteNumber;
 	
 	private void Start()
+	{
+		UpdateLayout();
+
+		darkness = Darkness.instance;
+		if (darkness != null){
+			Darkness.instance.FadeIn();
+		}
+
+		// The int overload of Random.Range excludes the upper bound, so the index is valid
+		// whenever quotes is non-empty. With no quotes it is 0, and ShowText returns before
+		// indexing.
+		quoteNumber = Random.Range(0, quotes.Length);
+
+		// OnGUI uses only non-layout GUI calls, so the layout pass can be skipped.
+		useGUILayout = false;
+	}
+
+	/// <summary>
+	/// Works out everything that depends on the screen size: the cached rects and the fonts.
+	/// It can run again while the screen is showing, so one-off setup such as the fade-in and
+	/// the choice of quote belongs in Start instead.
+	/// </summary>
+	private void UpdateLayout()
 	{		
 		resolution = new Vector2(Screen.width, Screen.height);
 				
@@ -50,10 +76,12 @@
 		
 		percent = new Vector2(resolution.x / 960f, resolution.y / 640f);
 		
-		lead = new Rect(pos.x, pos.y, leaders.width * percent.x, leaders.height * percent.y);
-		retr = new Rect(pos.x + resolution.x * 151f / 480f, pos.y, retry.width * percent.x, retry.height * percent.y);
-		qui = new Rect(pos.x + resolution.x * 302f / 480f, pos.y, quit.width * percent.x, quit.height * percent.y);
-		clo = new Rect(resolution.x * 0.025f, resolution.y * 0.025f, cloud.width * percent.x, cloud.height * percent.y);
+		backgroundRect = new Rect(0, 0, resolution.x, resolution.y + 4);
+
+		lead = TextureRect(pos.x, pos.y, leaders);
+		retr = TextureRect(pos.x + resolution.x * 151f / 480f, pos.y, retry);
+		qui = TextureRect(pos.x + resolution.x * 302f / 480f, pos.y, quit);
+		clo = TextureRect(resolution.x * 0.025f, resolution.y * 0.025f, cloud);
 		
 		txtRect = new Rect(clo.x + 30f / 1800f * resolution.x, clo.y  - 2f / 320f * resolution.y, clo.width - 28f * percent.x, clo.height - 40f * percent.y);
 		authorRect = new Rect(clo.x + 15f / 1800f * resolution.x, clo.y + 58f / 320f * resolution.y, clo.width - 28f * percent.x, clo.height);
@@ -62,37 +90,52 @@
 		scoreTextRectShadow = new Rect(scoreTextRect.x - 1f / 240f * resolution.x, 94f / 320f * resolution.y, scoreTextRect.width, scoreTextRect.height);
 		scoreRect = new Rect(scoreTextRect.x, scoreTextRect.y + 38f / 320f * resolution.y, scoreTextRect.width, scoreTextRect.height);
 		
-		twitterRect = new Rect(scoreTextRect.x + 240f / 1800f * resolution.x, scoreTextRect.y  + 86f / 320f * resolution.y, twitterTexture.width * percent.x, twitterTexture.height * percent.y);
-		facebookRect = new Rect(twitterRect.x + 150f / 1800f * resolution.x, twitterRect.y, facebookTexture.width * percent.x, facebookTexture.height * percent.y);
-		
-		darkness = Darkness.instance;
-		if (darkness != null){
-			Darkness.instance.FadeIn();
-		}
-		
-		// The int overload of Random.Range excludes the upper bound, so the index is valid
-		// whenever quotes is non-empty. With no quotes it is 0, and ShowText returns before
-		// indexing.
-		quoteNumber = Random.Range(0, quotes.Length);
-
-		// OnGUI uses only non-layout GUI calls, so the layout pass can be skipped.
-		useGUILayout = false;
+		twitterRect = TextureRect(scoreTextRect.x + 240f / 1800f * resolution.x, scoreTextRect.y + 86f / 320f * resolution.y, twitterTexture);
+		facebookRect = TextureRect(twitterRect.x + 150f / 1800f * resolution.x, twitterRect.y, facebookTexture);
+
+		// Wider screens get the larger fonts.
+		if (resolution.x > 500){
+			labelFont = fontRetina;
+			quoteFont = textFontRetina;
+		} else {
+			labelFont = font;
+			quoteFont = textFont;
+		}
+	}
+
+	/// <summary>
+	/// Places a texture made for a 960x640 screen at the given pixel position, scaled by percent.
+	/// </summary>
+	private Rect TextureRect(float x, float y, Texture texture)
+	{
+		return new Rect(x, y, texture.width * percent.x, texture.height * percent.y);
+	}
+
+	/// <summary>
+	/// True when the screen no longer has the size that the cached layout was worked out for,
+	/// for example after a rotation or a window resize.
+	/// </summary>
+	private bool LayoutIsStale()
+	{
+		return Screen.width != resolution.x || Screen.height != resolution.y;
 	}
 	
 	private void OnGUI ()
 	{	
 		GUI.depth = 0;		
 		
+		// Checked before anything is drawn, so that drawing and button hits in this event use
+		// rects that match the screen.
+		if (LayoutIsStale()){
+			UpdateLayout();
+		}
+
 		//Background
-		GUI.DrawTexture(new Rect(0, 0, resolution.x, resolution.y + 4), background);
+		GUI.DrawTexture(backgroundRect, background);
 				
 		GUI.DrawTexture(clo, cloud);
 		
-		if (Screen.width > 500){
-			GUI.skin.font = fontRetina;
-		} else {
-			GUI.skin.font = font;
-		}		
+		GUI.skin.font = labelFont;
 		// GetStyle returns the skin's shared Label style, so this alignment stays in effect for
 		// later labels until ShowText changes it.
 		GUIStyle style = GUI.skin.GetStyle("Label");
@@ -146,11 +189,7 @@
 			return;
 		}		
 
-		if (Screen.width > 500){
-			GUI.skin.font = textFontRetina;
-		} else {
-			GUI.skin.font = textFont;
-		}
+		GUI.skin.font = quoteFont;
 		
 		GUI.contentColor = Color.black;
 
